Save and New on the contact form opens a completely blank form, so someone entering several colleagues must pick the same account and the same reporting contact again each time. After Save and New, the next form should start with both links from the contact just saved, and stay blank where there was none.

_btnSaveAndNew_Click redirects to the bare addeditcontact.aspx once SaveContact returns an ID. Nothing about the saved contact travels with that redirect, so the next form cannot know which account or manager was in use. The account half already has a way in: the comment after the add-rights check says a non-empty hidden account ID, from accid or from the loaded contact, gets its account name shown. The reporting contact has no counterpart in the new-contact branch, which only calls CheckCanAdd.

I therefore pass both hidden IDs in the query string and teach the new-contact branch to read a reptoid value. Session would be the other carrier, but a leftover value there could leak into a form opened later from the contact list, while a query value belongs to one request and matches how accid works. I read reptoid only in the else branch, because an existing contact has its own manager and should not gain one from the URL. The ID goes in the hidden field and DisplayName in the text box, so what the user sees and what is saved agree.

With account A12 and manager C7, the present redirect goes to addeditcontact.aspx and both links are lost. It will go to addeditcontact.aspx?accid=A12&reptoid=C7, and the manager's name and ID are filled in before the account name lookup runs. With both fields blank the target becomes addeditcontact.aspx?accid=&reptoid=. The length check skips the empty manager, and an empty account ID does not count as non-empty, so the form stays blank as today. The IDs are trimmed and URL-encoded, as a value with reserved characters would otherwise break the query.

The redirect still passes false and still depends on a non-empty ID, so a failed save keeps the user on the form. Tests should pin down the target with both links, with only one and with none, and that reptoid is ignored when an id is given. An unknown reptoid probably fails in the Contact constructor just as an unknown id does; that still has to be checked.

@@ -207,7 +207,17 @@
 					AddRecentVisitedBO(ctc.UniqueID, typeof(Contact), ctc.Name);
 				}
 				else
+				{
 					UserActions.CheckCanAdd(User, "Contact");
+					// A reptoid query value presets the reporting contact, for new contacts only.
+					string reptoID = Request["reptoid"];
+					if(reptoID != null && reptoID.Trim().Length > 0)
+					{
+						Contact presetRepto = new Contact(User, reptoID.Trim());
+						_txtReportsTo.Text = presetRepto.DisplayName;
+						this._hdnreptoID.Value = presetRepto.UniqueID;
+					}
+				}
 
 				// Runs after the branch above for both new and existing contacts, so any non-empty
 				// hidden account ID, from accid or from the loaded contact, gets its account name
@@ -368,9 +378,11 @@
 		{
 			string ctcId = SaveContact();
 			// Passing false does not end the current response, unlike the one-argument redirect
-			// used by Save.
+			// used by Save. The account and reporting contact just saved go along as query values,
+			// so that the next form starts with them. A blank value presets nothing.
 			if (ctcId.Length > 0)
-				Response.Redirect("addeditcontact.aspx", false);
+				Response.Redirect("addeditcontact.aspx?accid=" + Server.UrlEncode(_hdnaccID.Value.Trim())
+					+ "&reptoid=" + Server.UrlEncode(_hdnreptoID.Value.Trim()), false);
 		}
 
 		private void _btnCancel_Click(object sender, System.EventArgs e)
